Running a stored scenario spells out the same steps several times. The check, trace and overwrite of a workspace file is written three times for the OPT, DAT and DAM files. Preparing and running the target dam is repeated in every branch of the run handler, and the GUI, TEMP and WRKSPACE folders are separate literals in several methods. A change to one copy can easily miss the others. State each of these once. Files copied, their names, trace texts, the order of dam runs and the folders used must all stay exactly as they are.

The run handler downloads a scenario archive, extracts it, works out which dams take part, copies scenario files into the workspace and runs the dams. None of these steps is wrong today. The trouble is that the same decisions are written down repeatedly, so anyone adjusting one has to find its twins. I want each decision stated once, with identical behaviour.

The clearest repetition is in CopyOptFile. It builds a source and a destination path, checks File.Exists, writes two Trace messages and calls File.Copy with overwrite on. That sequence appears three times, for OPT, DAT and DAM. The only real differences are the file names, and they are hard to pick out because src and dest are reused variables that get reassigned between otherwise identical blocks.

One of those differences matters. The OPT file is called MF_.OPT on the TEMP side and MF.OPT on the workspace side, while DAT and DAM keep their names. A helper that took just an extension would have to hide that exception somewhere. I prefer one that takes a source name and a destination name, so the underscore stays visible at the call, next to the comment explaining it.

With a file code of AB, the present code looks for C:\COSFIM\GUI\TEMP\ABMF_.OPT and, if it exists, overwrites C:\COSFIM\WRKSPACE\ABMF.OPT. Then it tries ABMF.DAT and ABMF.DAM under the same name on both sides. The new calls pass ABMF_.OPT with ABMF.OPT, then ABMF.DAT twice, then ABMF.DAM twice, and the helper combines them with the same two folders. The resulting paths and their order are the same.

Missing files have to stay independent. If the archive for AB holds only ABMF.DAT, the first and third checks fail today, nothing is traced for them and only the DAT file is replaced. In the helper, the existence check wraps both the trace and the copy, so a missing source simply returns to CopyOptFile, which moves on to the next name. An exception from File.Copy still propagates and stops the remaining copies, as it does now, because I add no handling around it.

I considered a loop over an array of names instead of a helper. It would need pairs because of the OPT exception, and the Korean comments saying why DAT belongs to the non-forecast dams and DAM to the forecast ones would have to sit inside an initialiser. Three short calls keep each comment beside the file it explains. The trace text stays exactly as it is, including the CopyOptFile() label, even though it is now written from the helper; anyone filtering trace output on that text keeps getting the same lines.

The second repetition is in the run handler. The branch for a regulated dam, the "하류" branch and the branch without a list all end with CopyOptFile(e.DamName) followed by Run(e.DamName). The branches therefore differ only in what happens before the target dam, yet the structure suggests three separate ways of running it. Moving that pair after the conditional shows the real shape: optional preparation, then the target.

Take a list of [A, B, T] with T as the target. Today the loop runs to Count - 1, which is 2, so it copies and internally runs A, then B. The same branch then copies T and runs it. With the pair moved out, the loop is unchanged and still leaves T out, and the shared ending copies and runs T. The sequence is A, B, T either way, and T is still the only one that goes through Run.

For "하류", every dam from GetConnectionDamArray has its files copied, but none of those is run inside the loop. The target is copied and run afterwards, and that remains true. When multiDamList is null, the outer conditional is skipped altogether and control reaches the same two calls that the old else branch held. That leaves the else branch with nothing to do, so it goes. The shared ending has to stay inside the lock, so that serialisation of runs is not weakened.

The two comments in those branches also need care. One says the loop branch copies T and runs it through Run, and the other says only the target is run in the "하류" case. Neither would describe its branch accurately once the target's work sits below, so I reword them to say what each branch prepares and let a comment at the shared ending cover the target.

The third repetition is the folders. The TEMP path appears in the zip file name, in the Extract call and in CopyOptFile, and the workspace path appears in CopyOptFile and again in CreateProcess. These are not independent choices: files extracted to one TEMP folder must be found there by the copy, and files copied to the workspace are presumably meant for the process created on that same folder. The DAM.SPEC location uses the parent GUI folder. Private constants make that relationship explicit, with TEMP built from GUI.

The trailing backslash needs to survive. Extract and SimulProcess receive a bare folder string, and whether either of them depends on the final separator would have to be checked elsewhere, so I keep it in every constant. Path.Combine copes with it: combining the TEMP constant with add.zip gives C:\COSFIM\GUI\TEMP\add.zip, the same string as the present literal. The single-argument Path.Combine calls in CopyOptFile return their argument unchanged, so they can go along with the locals they fill.

I am not turning the folders into settings or constructor parameters. Nothing here asks for a different installation location, and Program creates this form with no arguments, which must keep compiling. Constants private to the class remove the duplication without opening a new choice to callers. The helper can be private and static too, since it needs just the two names and the folder constants.

A test should pin the observable sequence rather than the helper. With a scenario folder holding all three files for one code, the workspace should end up with MF.OPT, MF.DAT and MF.DAM overwritten, and no MF_.OPT created there. With one file missing, its workspace counterpart should be untouched. For dam order, a regulated list, a "하류" run and a single dam each need a case, checking that the target is copied and run exactly once and last. The fixed folders and the form's dependencies probably make this a manual check on a machine with the workspace installed.

@@ -44,6 +44,20 @@
         private List<string> multiDamList = null;
         private IContainer components = null;
 
+        /// <summary>
+        /// Folder of the GUI data, where DAM.SPEC is read from. Like the two folders below it ends
+        /// with a backslash, because some calls receive the folder as it is.
+        /// </summary>
+        private const string GuiFolder = @"C:\COSFIM\GUI\";
+        /// <summary>
+        /// Folder that receives the downloaded scenario archive and its extracted files.
+        /// </summary>
+        private const string TempFolder = GuiFolder + @"TEMP\";
+        /// <summary>
+        /// Folder the simulation process works in. Scenario files are copied here before a run.
+        /// </summary>
+        private const string WorkspaceFolder = @"C:\COSFIM\WRKSPACE\";
+
         public ControlForm()
             : base(string.Empty)
         {
@@ -154,11 +168,11 @@
                 // 시나리오 파일 다운로드
 
                 #region 대상 하도 데이터 파일 다운로드
-                string zipFile = @"C:\COSFIM\GUI\TEMP\add.zip";
+                string zipFile = Path.Combine(TempFolder, "add.zip");
                 // Extraction must finish before any CopyOptFile call, because those copies read
                 // their sources from the same TEMP folder.
                 Connector.SenarioResultFileDownLoad(e.SeqNo, zipFile);
-                ZipWrapper.Extract(zipFile, @"C:\COSFIM\GUI\TEMP\");
+                ZipWrapper.Extract(zipFile, TempFolder);
                 #endregion
 
                 #region 유역 데이터
@@ -173,7 +187,7 @@
                 {
                     // Without "하류", the last entry is the target dam itself, so the loop stops at
                     // Count - 1. For [A, B, T], it copies files for A and B and runs them
-                    // internally, then copies T and runs it through Run.
+                    // internally, and leaves T to the common step below.
                     if (multiDamList.Contains("하류") == false)
                     {
                         for (int i = 0; i < multiDamList.Count - 1; i++)
@@ -182,27 +196,23 @@
                             CopyOptFile(multiDamList[i]);
                             InternalRun(multiDamList[i]);
                         }
-                        CopyOptFile(e.DamName);
-                        Run(e.DamName);
                     }
                     else
                     {
                         // In the "하류" case every connected dam gets its scenario files copied, but
-                        // only the target is run.
+                        // none of them is run here.
                         foreach (BaseOptionData optionData in RiverSet.CurrentRiver.GetConnectionDamArray())
                         {
                             CopyOptFile(optionData.Name);
                         }
-                        CopyOptFile(e.DamName);
-                        Run(e.DamName);
                     }
                 }
-                else
-                {
-                    // opt 파일 복사 (COSFIM/GUI/TEMP -> COSFIM/WRKSPACE)
-                    CopyOptFile(e.DamName);
-                    Run(e.DamName);
-                }
+
+                // The target dam always comes last and is the only one started through Run,
+                // whether or not other dams were prepared above.
+                // opt 파일 복사 (COSFIM/GUI/TEMP -> COSFIM/WRKSPACE)
+                CopyOptFile(e.DamName);
+                Run(e.DamName);
             }
         }
 
@@ -213,38 +223,28 @@
         /// </summary>
         private void CopyOptFile(string name)
         {
-            // Path.Combine with a single argument returns it unchanged.
-            string gui = Path.Combine(@"C:\COSFIM\GUI\TEMP\");
-            string wrk = Path.Combine(@"C:\COSFIM\WRKSPACE\");
             string fileCode = RiverSet.CurrentRiver.GetData(name).FileCode;
-
+            
+            // 시나리오에 opt가 있는지 확인한 후 표준 OPT 파일을 바꿔줘라
             // The scenario OPT carries an extra underscore. For file code X, XMF_.OPT in TEMP
             // becomes XMF.OPT in WRKSPACE. The DAT and DAM files keep the same name on both sides.
-            string src = Path.Combine(gui, fileCode + "MF_.OPT");
-            string dest = Path.Combine(wrk, fileCode + "MF.OPT");
-            
-            // 시나리오에 opt가 있는지 확인한 후 표준 OPT 파일을 바꿔줘라
-            if (File.Exists(src))
-            {
-                Trace.Write(@"[SimulatorAdmin\ControlForm.cs]     CopyOptFile() Source : " + src);
-                Trace.Write(@"[SimulatorAdmin\ControlForm.cs]       CopyOptFile() Dest : " + dest);
-                File.Copy(src, dest, true);
-            }
+            CopySenarioFile(fileCode + "MF_.OPT", fileCode + "MF.OPT");
 
             // 비예측댐의 DAT 파일은 시나리오에 있는걸 쓴다
-            src = Path.Combine(gui, fileCode + "MF.DAT");
-            dest = Path.Combine(wrk, fileCode + "MF.DAT");
-
-            if (File.Exists(src))
-            {
-                Trace.Write(@"[SimulatorAdmin\ControlForm.cs]     CopyOptFile() Source : " + src);
-                Trace.Write(@"[SimulatorAdmin\ControlForm.cs]       CopyOptFile() Dest : " + dest);
-                File.Copy(src, dest, true);
-            }
+            CopySenarioFile(fileCode + "MF.DAT", fileCode + "MF.DAT");
 
             // 예측댐의 DAM 파일도 시나리오에 있는걸 쓴다
-            src = Path.Combine(gui, fileCode + "MF.DAM");
-            dest = Path.Combine(wrk, fileCode + "MF.DAM");
+            CopySenarioFile(fileCode + "MF.DAM", fileCode + "MF.DAM");
+        }
+
+        /// <summary>
+        /// Copies one file from TEMP to WRKSPACE and overwrites the destination. Does nothing when
+        /// the scenario has no such file.
+        /// </summary>
+        private static void CopySenarioFile(string srcName, string destName)
+        {
+            string src = Path.Combine(TempFolder, srcName);
+            string dest = Path.Combine(WorkspaceFolder, destName);
 
             if (File.Exists(src))
             {
@@ -287,7 +287,7 @@
 
             if (damName != "하류")
             {
-                DamSPECReader reader = new DamSPECReader(Path.Combine(@"C:\COSFIM\GUI\", "DAM.SPEC"));
+                DamSPECReader reader = new DamSPECReader(Path.Combine(GuiFolder, "DAM.SPEC"));
                 DamSPECData data = reader[damName];
                 if (data.RegulationList.Count > 0)
                 {
@@ -434,7 +434,7 @@
         {
             // Factory used by the base form: the simulation process is bound to the workspace
             // folder, the river set and the connection.
-            return new SimulProcess(@"C:\COSFIM\WRKSPACE\", RiverSet, Connector);
+            return new SimulProcess(WorkspaceFolder, RiverSet, Connector);
         }
 
         protected override void OnSearch()
